In the recording cost report, a stage's peak covers only its longest single measurement, while its average sums everything the stage did that frame. A stage measured several times per frame can therefore show a peak below its average, hiding real spikes. Peaks should reflect the worst whole frame.

Record adds every scope's time to _totalMs, but compares that one scope's time with _peakMs. The comment on _peakMs admits the result: two scopes of one stage in a frame are two separate peak candidates, while the average sums them. The two figures therefore use different units, one per scope and one per frame. The program labels its profilers "Recording cost per game frame" and "Encoder worker cost per iteration", so a reader would expect the peak to mean the worst frame or iteration.

Take a stage measured twice in every frame, at 3 ms and then 4 ms. Today _totalMs gains 7 per frame, so the average is 7 ms, yet _peakMs stops at 4, and a peak below the average makes no sense. If the peak follows a per-frame sum, that sum goes 3, then 7, and the peak becomes 7. A stage measured once per frame, say at 5 ms, gives a peak of 5 either way.

I want a third per-stage array, _frameMs, that Record adds to and compares against the peak. Scope times are not negative, so the running sum only grows within a frame and the last comparison sees the full cost. The alternative is to fold the sums into peaks with a loop in Tick, but that needs more code for the same answer. Tick already defines a frame by incrementing _frames, so the sums reset right there, before the clock is read. That way every call resets them, whether or not a report comes out of it, and the peak has already taken in the finished frame. Without that reset, the sums would run on across frames and inflate the peaks.

Callers keep the same calls; what they notice is that peaks can be higher for stages measured more than once per frame. Time recorded between two Tick calls counts as one frame, just as the frame count treats it. A test should pin down that two scopes of one stage before a single Tick yield a peak equal to their sum, and that the same scopes split by a Tick yield only the larger one. Timing is real, so it probably needs tolerances.

@@ -51,10 +51,14 @@
         /// </summary>
         private readonly double[] _totalMs = new double[(int)Stage.Count];
         /// <summary>
-        /// This holds the largest single scope per stage. Two scopes of one stage in a frame count
-        /// as two peaks, while the average sums them for that frame.
+        /// This holds the most one frame spent in each stage. Several scopes of one stage in a
+        /// frame are summed first, so the peak and the average describe the same thing.
         /// </summary>
         private readonly double[] _peakMs = new double[(int)Stage.Count];
+        /// <summary>
+        /// Summed per stage over the current frame only, and cleared by every Tick.
+        /// </summary>
+        private readonly double[] _frameMs = new double[(int)Stage.Count];
         private readonly string _label;
         private long _frames;
         /// <summary>
@@ -85,9 +89,11 @@
         {
             int index = (int)stage;
             _totalMs[index] += milliseconds;
-            if (milliseconds > _peakMs[index])
-            {
-                _peakMs[index] = milliseconds;
+            // Scope times are never negative, so the last comparison of a frame sees its full sum.
+            _frameMs[index] += milliseconds;
+            if (_frameMs[index] > _peakMs[index])
+            {
+                _peakMs[index] = _frameMs[index];
             }
         }
 
@@ -100,6 +106,9 @@
         {
             // Every call counts one frame, including the call that closes the window.
             _frames++;
+            // The peaks already include the finished frame, so the next one starts from zero,
+            // whether or not this call closes the window.
+            Array.Clear(_frameMs, 0, _frameMs.Length);
 
             long now = Stopwatch.GetTimestamp();
             if (_windowStartedAt == 0)
